When a verification mail entry is serialized with a required detail that is null or blank, nothing records it. The key still goes out, so the gap only shows up later, away from its cause. Before the entry is written, the application trace should warn which required members are null or blank, or that the civility is not a defined value. It should also note, as information only, a distributor name without its id or the reverse. Traces must never contain the values, which are personal data. The serialized content must not change, and nothing may be refused.

EntreeVerificationMail is a pure carrier: private fields, properties over them, and data contract attributes that give each one its wire name. The header says that every member is required except the two distributor fields. That reads like a guarantee, but it is weaker than it sounds, and this is where the diagnostic gap comes from.

In a data contract, IsRequired = true concerns the presence of the key. When an object is written and the member holds null, the serializer still emits the key with a null value, because default values are emitted unless the attribute says otherwise. An empty string or a run of spaces passes just as easily. So a required member can leave with nothing useful in it, and neither the class nor the serializer says a word.

I know that the freemium window builds this object, hands it to JsonHelper.EcrireJSon and passes the resulting text straight to MyRijndael.Crypter. After that step the JSON is no longer readable, so the last convenient moment to see which member is blank is just before it is written. That points to a hook inside the contract rather than something further along the path.

The runtime already has that hook. A method marked OnSerializing, taking a StreamingContext, is called by the data contract serializers before the members are written. It adds no member to the contract, so the wire names and values remain the same. The alternative is to trace from the caller, but the knowledge of what is required belongs to this class, and every place that sends the object would have to repeat it. Tracing from the property setters is worse: a member that is never assigned never goes through its setter, and that is precisely the null case I want to catch.

The hook depends on the helper using a serializer that honours these callbacks. JsonHelper.EcrireJSon probably relies on the data contract JSON serializer, given the attributes on this type, but that still has to be checked. If it did not, the object would be written exactly as today and only the traces would be absent.

For the output I use Trace from System.Diagnostics, since it needs no new dependency and lets the application decide where the text goes through its listeners. Its methods are conditional on the TRACE symbol, which the usual project settings define for both debug and release; I would confirm that for this project. I write one warning per serialization that gathers all the suspicious members, instead of one line each, so that a badly filled entry reads as a single event.

The traces must carry names and states only. Last name, phone, mail address, machine and session are all details about a person, and a trace file has no business collecting them. For each string I therefore report either null or vide, where vide covers both the empty string and whitespace. Keeping null apart from vide is worth the few characters: null suggests that nobody assigned the member, while vide suggests an input field that was read but left blank. I use the C# property names rather than the wire names, because whoever reads the trace will be looking at the code that fills the object.

Take an entry where Tel is "", Mail is null, the civility is a defined value and the other required strings carry text. Today it is serialized with an empty phone and a null email address, and the class leaves no trace at all. With the hook in place the serialized content is the same, and the trace receives the warning "EntreeVerificationMail : membres obligatoires à vérifier : Tel (vide), Mail (null)". An entry whose required members are all filled produces no warning, so the normal path stays quiet.

Civilite needs its own test, because an enum cannot be null. Its default is the zero value, and whether zero is a legitimate civility depends on how EnumCivilite is declared. Rather than guess, I ask Enum.IsDefined. If zero is a declared member, an unset civility looks like any other choice and I have no sound basis for reporting it; if it is not, the trace says that Civilite is outside the enumeration. A cast from an arbitrary number is caught in the same way. The wording of the warning is "à vérifier" rather than "missing" so that it suits this case too.

The distributor pair is different in nature. Both members are optional, and an entry without any distributor is perfectly normal, so two blanks must stay silent. What deserves a note is one half without the other: with Distributeur set to "Nord" and IdDistributeur left at null, the object goes out today without remark, and afterwards the trace receives "EntreeVerificationMail : Distributeur renseigné sans IdDistributeur (null)". The contract allows this, so I write it as information and not as a warning. The comparison treats whitespace as blank on both sides, so an id made of spaces next to a real name is reported as well.

I deliberately do not throw and do not correct anything. Refusing an incomplete entry would change what callers get today, and turning null into an empty string would alter what is sent. The helper methods only read the private fields, and the hook returns nothing, so serialization carries on. One residual risk is that a trace listener which itself throws would now do so in the middle of serialization; that is a configuration matter, and the default listener does not behave that way.

The comments have to follow. The header should say that required means the key is present and not that it has content, since that misunderstanding is what hides the problem. The remarks on the civility field, on the two distributor members and on the operating system version gain a sentence about when they are traced, and the class itself gets a summary stating that values never reach the trace. That last rule is the one a future maintainer is most likely to break by accident, so it belongs where the type is introduced.

A test can attach a listener, serialize an entry and look at the captured text. It should pin down that a complete entry is silent, that null and whitespace give the two distinct states, that several blanks share one warning, and that each half of the distributor pair triggers its own information while neither or both trigger none. It should also check that a recognisable phone number placed in the entry never appears in the trace, and that the JSON for an incomplete entry still holds the same keys and values.

@@ -2,8 +2,12 @@
  * Data contract carrying a person's identity, contact details, company, optional distributor
  * information, and the machine, session and operating system. Each property maps to a snake_case
  * or lowercase wire name that differs from the C# name. Every member is required except the two
- * distributor fields.
+ * distributor fields. Required only means that the key is present: a null or blank value is still
+ * written, and the members concerned are named in the trace just before serialization.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using GalroVik.FW.Classe;
 using MyKernel.BI.BI.MyEnum;
@@ -12,6 +16,10 @@
 {
     #region Signature
 
+    /// <summary>
+    /// The traces written by this class give member names and states only, never the values, which
+    /// are personal data.
+    /// </summary>
     [DataContract(Name = "EntreeVerificationMail", Namespace = "TelbeZa.DataContract")]
     public sealed class EntreeVerificationMail
     {
@@ -19,7 +27,8 @@
         private string m_Prenom;
         /// <summary>
         /// An enum member: its value is serialized through EnumCivilite's own contract, and the
-        /// default is the enum's zero value.
+        /// default is the enum's zero value. A value that the enum does not define is reported in
+        /// the trace.
         /// </summary>
         private EnumCivilite m_Civilite;
         private string m_Tel;
@@ -84,7 +93,7 @@
 
         /// <summary>
         /// Optional, like distrib_id: the contract can be sent without a distributor and the member
-        /// is then left at null.
+        /// is then left at null. A distributor without its id is traced as information.
         /// </summary>
         [DataMember(Name = "assigned_account", IsRequired = false)]
         public string Distributeur
@@ -95,7 +104,7 @@
 
         /// <summary>
         /// Same wire name as in EntreeDistributorName, so both contracts share the distributor id
-        /// key.
+        /// key. An id without its distributor is traced as information.
         /// </summary>
         [DataMember(Name = "distrib_id", IsRequired = false)]
         public string IdDistributeur
@@ -119,7 +128,8 @@
         }
 
         /// <summary>
-        /// Required like machine and session, and serialized as os_version.
+        /// Required like machine and session, and serialized as os_version. Like them, it is
+        /// reported in the trace when it is null or blank.
         /// </summary>
         [DataMember(Name = "os_version", IsRequired = true)]
         public string VersionSystemeExploitation
@@ -129,6 +139,89 @@
         }
 
         #endregion
+
+        #region Diagnostic
+
+        private const string PREFIXE_TRACE = "EntreeVerificationMail : ";
+
+        /// <summary>
+        /// Called by the serializer just before the members are written. It only reports: no member
+        /// is changed and nothing is refused.
+        /// </summary>
+        [OnSerializing]
+        private void TracerAvantSerialisation(StreamingContext p_Contexte)
+        {
+            TracerMembresObligatoires();
+            TracerDistributeurIncomplet();
+        }
+
+        /// <summary>
+        /// Writes a single warning for all the required members that carry nothing usable.
+        /// </summary>
+        private void TracerMembresObligatoires()
+        {
+            List<string> anomalies = new List<string>();
+
+            AjouterSiVide(anomalies, "Nom", m_Nom);
+            AjouterSiVide(anomalies, "Prenom", m_Prenom);
+            if (!Enum.IsDefined(typeof(EnumCivilite), m_Civilite))
+            {
+                anomalies.Add("Civilite (hors énumération)");
+            }
+            AjouterSiVide(anomalies, "Tel", m_Tel);
+            AjouterSiVide(anomalies, "Mail", m_Mail);
+            AjouterSiVide(anomalies, "NomSociete", m_NomSociete);
+            AjouterSiVide(anomalies, "Machine", m_Machine);
+            AjouterSiVide(anomalies, "Session", m_Session);
+            AjouterSiVide(anomalies, "VersionSystemeExploitation", m_OsVersion);
+
+            if (anomalies.Count > 0)
+            {
+                Trace.TraceWarning(PREFIXE_TRACE + "membres obligatoires à vérifier : "
+                    + string.Join(", ", anomalies.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Both distributor members are optional, so only one without the other is reported.
+        /// </summary>
+        private void TracerDistributeurIncomplet()
+        {
+            string etatNom = DecrireVide(m_Distributeur);
+            string etatId = DecrireVide(m_DistributeurId);
+
+            if (etatNom == null && etatId != null)
+            {
+                Trace.TraceInformation(PREFIXE_TRACE + "Distributeur renseigné sans IdDistributeur (" + etatId + ")");
+            }
+            else if (etatNom != null && etatId == null)
+            {
+                Trace.TraceInformation(PREFIXE_TRACE + "IdDistributeur renseigné sans Distributeur (" + etatNom + ")");
+            }
+        }
+
+        private static void AjouterSiVide(List<string> p_Anomalies, string p_Membre, string p_Valeur)
+        {
+            string etat = DecrireVide(p_Valeur);
+            if (etat != null)
+            {
+                p_Anomalies.Add(p_Membre + " (" + etat + ")");
+            }
+        }
+
+        /// <summary>
+        /// Gives the state of a null or blank value, or null when the value carries text.
+        /// </summary>
+        private static string DecrireVide(string p_Valeur)
+        {
+            if (p_Valeur == null)
+            {
+                return "null";
+            }
+            return p_Valeur.Trim().Length == 0 ? "vide" : null;
+        }
+
+        #endregion
     }
 
     #endregion
